In the generated program code, the calls for each serial server can be told apart only by a slot number. Anyone reading a project with several serial links must look up which port and stations each block serves. Each block should say this itself, in a comment.

Generate_ProgrammCode writes two calls and an empty line per serial server. Apart from the variable named in SerialLinkOk, the only thing that ties those calls to a configured link is Index, used as the array slot and the instance suffix. The eCockpit generator loops over a list of CServerSerial nodes, so a project can hold several of these nearly identical blocks. Whoever commissions the controller then has to go back to the configuration to learn which block belongs to which port.

The values that identify a link are properties of this node, so I build one comment line from ComPort, DestinationAdr and SourceAdr and write it ahead of the app link call. I label DestinationAdr as the master address and SourceAdr as the slave address, which has to agree with how the declaration assigns them. A short remark is appended when ModemDialUsing is "1", because a dial-up link is commissioned differently. Longer instance names would also identify the link, but they would have to change in the declaration too and could break user code that refers to them. I use the (* *) form because it is the classic structured-text comment.

Take Index 1, ComPort 2, DestinationAdr 10, SourceAdr 4, with secure authentication and the modem off. Today the block starts directly with gafbDNP3_AppLink[1]();. With the change it starts with (* Serial link 1: COM port 2, master address 10, slave address 4 *), followed by the same call. With the modem on, the comment ends in ", modem dial-up *)". Both calls and the separating empty line keep their text and order.

The addresses appear as stored, without conversion, so they should match what the user entered. An empty property only leaves a gap in the comment. A value containing *) would end the comment early, but ports and addresses are probably never free text. I leave the baud rate out, since it is probably stored as an index and would need a lookup. A test should pin the comment with the modem on and off, and check that the lines after it are unchanged.

@@ -164,8 +164,25 @@
         }
 
         /// <summary>
-        /// Writes the app link call at slot Index, then the serial link call bound to that same app
-        /// link, with xLinkOk assigned to the variable named in SerialLinkOk.
+        /// Builds the structured-text comment that heads this server's calls: Index, COM port and
+        /// both link addresses as stored, plus a remark when ModemDialUsing is "1".
+        /// </summary>
+        private String CreateLine_LinkComment()
+        {
+            String sRet = "(* Serial link " + Index.ToString() + ": COM port " + GetPropertyValueByName("ComPort");
+            sRet += ", master address " + GetPropertyValueByName("DestinationAdr");
+            sRet += ", slave address " + GetPropertyValueByName("SourceAdr");
+            if (GetPropertyValueByName("ModemDialUsing") == "1")
+            {
+                sRet += ", modem dial-up";
+            }
+            return sRet + " *)";
+        }
+
+        /// <summary>
+        /// Writes a comment line describing the link, the app link call at slot Index, then the
+        /// serial link call bound to that same app link, with xLinkOk assigned to the variable
+        /// named in SerialLinkOk.
         /// </summary>
         public void Generate_ProgrammCode(StreamWriter swCodeWriter)
         {
@@ -176,6 +193,7 @@
             {
                 sAdditionalParams = "xSerialLink := TRUE";
             }
+            swCodeWriter.WriteLine(CreateLine_LinkComment());
             swCodeWriter.WriteLine("gafbDNP3_AppLink["+Index.ToString()+"]" + "("+sAdditionalParams+");");
             swCodeWriter.WriteLine("fbDNP3_sSerLink_" + Index.ToString() + "(fbAppLink := gafbDNP3_AppLink[" + Index.ToString() + "] , xLinkOk => "+GetPropertyValueByName("SerialLinkOk")+");");
             // An empty line separates this server's calls from the output written after it.
